An object that listens to several events on a dispatcher has no way to drop just its own listeners in one go. The dispatcher can clear every handler, but that also silences everyone else who is listening. The alternative is to repeat each event and handler by hand at teardown, where one forgotten line leaves a stale handler behind. We want a listener to be able to register through something that remembers its registrations and takes back exactly those together. It should work for named and numbered events and both handler kinds, and existing dispatcher implementations must keep compiling unchanged.

The one bulk operation on the dispatcher contract is clearEvents, and its comment says what it does: it clears all event handlers. It takes no argument, so a caller cannot say whose handlers it means. For the owner of the dispatcher that is right. For one of several listeners sharing the dispatcher it is far too broad.

The other road is removeEventListener, which needs the same event and the same handler that were passed when listening began. That works, but the listener has to keep two lists in step, one where it registers and one where it tears down. Nothing ties them together, so a registration added later without its counterpart goes unnoticed until a handler runs on behalf of an object that should be finished.

The cause is that nobody remembers which registrations belong together. The dispatcher knows events and handlers but has no notion of an owner, and the owner knows itself but keeps no record. The knowledge exists at the moment of registration and is then thrown away. So that moment is where I want to capture it.

The obvious alternative is a new member on IDispatcher, for instance a removal that takes an owner. I reject it because every class that implements the interface would stop compiling until it gained that member, and the dispatcher would have to store owners next to handlers. A separate class that talks to any IDispatcher through the members it already has costs implementers nothing. I call it DispatcherListenerGroup and keep it beside the interface, since it depends on nothing but that contract and the two handler types.

The group has four addEventListener overloads, matching the dispatcher's own combinations of string or int event with EventHandlerFunction or DataEventHandlerFunction. Keeping the name and the argument order means that a listener moves over by changing the object it calls and nothing else. Each overload registers with the dispatcher first and only then records how to undo it, so if the dispatcher throws, the group does not remember a registration that never happened.

For the record itself I could store a small structure with a name, an id and two handler fields, but half of those would be empty in any entry and the removal would have to branch on which are set. A list of System.Action is simpler: each entry is a closure over the exact arguments, and the compiler picks the matching removeEventListener overload at the point where the types are still known. This costs a small allocation per registration, which I accept because registering is normally a setup step rather than per-frame work.

Take a dispatcher with three registrations: listener A has one handler on "ready" and another on 7, and listener B has its own handler on 7. Today, if A calls clearEvents to leave, all three go by its contract, B's included. With A registering through a group, the group holds two entries. Calling removeEventListeners asks the dispatcher to remove A's handler on 7, then A's handler on "ready", and never mentions B's handler.

The removal loop takes the last entry off the list before it runs it. That gives reverse order of registration and, more usefully, keeps the list truthful at each step: if one removal throws, that entry is already gone, and a second call continues with the rest. It also means a second call after a complete one finds a count of 0 and does nothing, so teardown that runs twice is harmless. The group is empty afterwards and can be used again.

There is one case where the outcome rests on the dispatcher. If the same handler is added twice for the same event through a group, the group records two entries and asks for two removals. Whether a dispatcher keeps such duplicates apart is its own business and still has to be checked, but one removal per registration is the only count that is correct if it does.

Similarly, someone may call clearEvents while a group still holds entries, or remove a handler directly on the dispatcher. The group does not learn about it and will later ask for the removal of something already gone. Implementations probably tolerate that, since direct callers can do the same today, but it deserves a look. I do not try to synchronise the two, because that would need a notification which the interface does not have.

The comment on clearEvents should say plainly that it affects handlers regardless of who added them, and point to the group for the narrower need. That is where a person looking for teardown is likely to look first. The signature and the meaning of clearEvents stay as they are, and the only other thing needed is the import for the generic list.

A test can use a small recording implementation of IDispatcher. It should pin down that each of the four overloads leads to a removal through the matching overload with the same event and handler, that a handler registered directly on the dispatcher survives removeEventListeners, and that clearEvents is never called along the way. Two further cases are worth having: a second removeEventListeners makes no calls, and a group accepts new registrations after it has been emptied.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Dispatcher interface
 /// </summary>
@@ -112,7 +114,78 @@
 	void dispatch (string eventName, object data);
 
 	/// <summary>
-	/// Clear all event handlers
+	/// Clear all event handlers, no matter who added them.
+	/// Use DispatcherListenerGroup to remove only the handlers of one listener
 	/// </summary>
 	void clearEvents ();
 }
+
+/// <summary>
+/// Adds event listeners to a dispatcher and remembers them,
+/// so that they can be removed together without touching any others
+/// </summary>
+public class DispatcherListenerGroup
+{
+	private readonly IDispatcher dispatcher;
+	private readonly List<System.Action> removals = new List<System.Action> ();
+
+	/// <summary>
+	/// Create an empty group for the given dispatcher
+	/// </summary>
+	/// <param name="dispatcher">Dispatcher that receives the listeners</param>
+	public DispatcherListenerGroup (IDispatcher dispatcher)
+	{
+		this.dispatcher = dispatcher;
+	}
+
+	/// <summary>
+	/// Add event listener to the dispatcher and to this group
+	/// </summary>
+	public void addEventListener (string eventName, EventHandlerFunction handler)
+	{
+		dispatcher.addEventListener (eventName, handler);
+		removals.Add (() => dispatcher.removeEventListener (eventName, handler));
+	}
+
+	/// <summary>
+	/// Add event listener to the dispatcher and to this group
+	/// </summary>
+	public void addEventListener (int eventID, EventHandlerFunction handler)
+	{
+		dispatcher.addEventListener (eventID, handler);
+		removals.Add (() => dispatcher.removeEventListener (eventID, handler));
+	}
+
+	/// <summary>
+	/// Add event listener to the dispatcher and to this group
+	/// </summary>
+	public void addEventListener (string eventName, DataEventHandlerFunction handler)
+	{
+		dispatcher.addEventListener (eventName, handler);
+		removals.Add (() => dispatcher.removeEventListener (eventName, handler));
+	}
+
+	/// <summary>
+	/// Add event listener to the dispatcher and to this group
+	/// </summary>
+	public void addEventListener (int eventID, DataEventHandlerFunction handler)
+	{
+		dispatcher.addEventListener (eventID, handler);
+		removals.Add (() => dispatcher.removeEventListener (eventID, handler));
+	}
+
+	/// <summary>
+	/// Remove every listener added through this group, last added first.
+	/// The group is empty afterwards and can be used again
+	/// </summary>
+	public void removeEventListeners ()
+	{
+		while (removals.Count > 0)
+		{
+			int last = removals.Count - 1;
+			System.Action remove = removals [last];
+			removals.RemoveAt (last);
+			remove ();
+		}
+	}
+}
